On a credit card type row, an empty cell and a cell that holds the default value read the same. An empty DATE_MODIFIED even reads as the current time. The typed properties also give no way to make a number or date empty again once it is set.

Code using the row should be able to ask, for every column, whether the cell is really empty, and to empty any column except the key PKID. Account and FKPostingID belong together, so they should be emptied in one step. What the existing properties return and store must stay as it is.

The class wraps one row and gives each column a property. As the header comment says, a getter casts the stored value and falls back to a default when the cast throws, which is what happens for a DBNull cell. That keeps callers simple, but it loses a fact: after the read, nobody can tell whether the default came from the cell or from the fallback. The cause is the shape of the properties, since a plain long or DateTime has no spare value that means nothing is stored here, and the string getters fall back to "" rather than null.

The date is the worst case. The comment in its getter already admits that a null date reads as DateTime.Now, so two reads of the same empty cell differ. If the cell is DBNull and I read it at 09:00 and again at 09:05, I get two different times, and both look like genuine modification dates. A screen or report built on that would show a row as just modified when it has no date at all.

Writing has the matching gap. The setters put the given value straight into the column, and a long or DateTime property cannot be handed a null. So once FKUserID, FKPostingID or DATE_MODIFIED holds something, the typed surface can only replace it with another number or date. A caller who wants the cell empty has to leave the typed properties and index the row by column, which defeats the purpose of having this class.

I want to add a small set of methods beside the properties: one per column that answers whether the cell is DBNull, and ones that write DBNull back. The question goes to DataRow.IsNull with the same column object the property uses, so the two can never look at different cells. The names follow the pattern ADO.NET developers know from typed rows, Is plus the property name plus Null, which makes them easy to find next to the property they belong to.

The other obvious route is to turn the value properties into nullable types. That would make the gap vanish in one stroke, but it changes the type every reader gets, and any code that assigns FKPostingID to a long would stop compiling. Changing the date fallback to a sentinel such as DateTime.MinValue is tempting too, yet it alters what existing reads return and still leaves a sentinel that could in principle be stored. Extra methods leave both the types and the results of the properties alone.

Take FKPostingID with two rows, one holding DBNull and one holding 0. Today the property gives 0 for both, and nothing else on the typed surface separates them. With the new method, IsFKPostingIDNull gives true for the first and false for the second, while the property still gives 0 for each. For the date, IsDATE_MODIFIEDNull gives true at 09:00 and at 09:05 alike, so a caller can check it before trusting the value.

Account and FKPostingID deserve different treatment from the rest. The credit card type form fills both from the same selected posting account row, one with the name and the other with the key, so they are two halves of one link. Separate clearing methods would invite a caller to drop the key and keep the name, or the reverse. I therefore give them a single SetPostingNull that empties both, while each half keeps its own query so that a half-filled row can still be detected. For a row with Account "Card Clearing" and FKPostingID 42, after the call both queries answer true and the properties read an empty string and 0.

One naming trap sits here: Account is backed by PostingColumn, not by a column field of its own name. IsAccountNull has to use PostingColumn, and SetPostingNull has to write PostingColumn and FKPostingIDColumn. I name the query after the property, because that is the name callers already use.

PKID gets a query but no way to clear it. It identifies the row, and the table looks rows up by key, so an empty key on a row in the table makes no sense. The query is still useful for a row that has been built but not yet given a key, because the property reads 0 there just as it does for a key of 0. It is worth remembering that a row whose key was explicitly set to 0 answers false: the query is about DBNull, not about zero.

The new methods do not swallow exceptions the way the getters do. On a deleted row, DataRow.IsNull throws, and I think that is right: answering true or false there would be a guess, and hiding lost information is the very problem I am solving. Clearing a column that is declared as not allowing nulls can also be refused by the DataTable. The columns probably allow nulls, given that the getters are written to expect DBNull, but the table's column setup still has to be checked for that.

Clearing goes through the same indexer as the setters, so an unchanged row becomes modified and a later save picks it up like any other assignment. SetPostingNull makes two assignments, so column change events fire once for each column; a caller who needs them to land together can wrap the call in BeginEdit and EndEdit, as with any pair of property writes. The header comment should also describe the new methods, since it explains the contract of the getters and setters.

A test should pin the difference itself: for each column, a DBNull cell answers true and a cell storing the default value answers false, with the property returning the same thing in both cases, apart from the date. It should check that each clearing method empties only its own column, that SetPostingNull empties both halves and leaves FKUserID untouched, and that assigning a property afterwards turns the query back to false. The repeated bodies make a wrong column the likeliest slip, so testing every column by name is worth the tedium.

@@ -2,6 +2,9 @@
  * Gives typed read and write access to one row of the CrCardType_Mas table, with one property per
  * column of dtCreditCardType. Each getter casts the stored value and returns a fixed default if
  * the cast throws, as it does for a DBNull cell. Setters write the value straight into the column.
+ * The Is...Null methods tell a DBNull cell from a stored value that equals the default, and the
+ * Set...Null methods write DBNull back. They do not catch exceptions, so asking about a deleted
+ * row throws instead of giving a default.
  * The column objects come from the owning table, so its InitClass or InitVars must have filled
  * them before any property is used.
  */
@@ -33,6 +36,11 @@
             this[this.tableCreditCardType.PKIDColumn] = value;
         }
     }
+    // Tells a row that was never given a key from one whose key is 0. PKID identifies the row, so
+    // there is no method to clear it.
+    public bool IsPKIDNull() {
+        return this.IsNull(this.tableCreditCardType.PKIDColumn);
+    }
     public string UserName {
         get {
             try {
@@ -74,6 +82,23 @@
             this[this.tableCreditCardType.PostingColumn] = value;
         }
     }
+    // The text properties read "" both for a null cell and for a stored empty string; these
+    // methods tell the two apart. Account is cleared by SetPostingNull, together with its key.
+    public bool IsUserNameNull() {
+        return this.IsNull(this.tableCreditCardType.UserNameColumn);
+    }
+    public void SetUserNameNull() {
+        this[this.tableCreditCardType.UserNameColumn] = DBNull.Value;
+    }
+    public bool IsCreditCardTypeNull() {
+        return this.IsNull(this.tableCreditCardType.CreditCardTypeColumn);
+    }
+    public void SetCreditCardTypeNull() {
+        this[this.tableCreditCardType.CreditCardTypeColumn] = DBNull.Value;
+    }
+    public bool IsAccountNull() {
+        return this.IsNull(this.tableCreditCardType.PostingColumn);
+    }
     public long FKUserID {
         get {
             try {
@@ -99,6 +124,23 @@
         set {
             this[this.tableCreditCardType.FKPostingIDColumn] = value;
         }
+    }
+    // FKUserID and FKPostingID read 0 for a null cell, so only these methods tell a missing
+    // link from a stored 0.
+    public bool IsFKUserIDNull() {
+        return this.IsNull(this.tableCreditCardType.FKUserIDColumn);
+    }
+    public void SetFKUserIDNull() {
+        this[this.tableCreditCardType.FKUserIDColumn] = DBNull.Value;
+    }
+    public bool IsFKPostingIDNull() {
+        return this.IsNull(this.tableCreditCardType.FKPostingIDColumn);
+    }
+    // Account and FKPostingID hold the name and the key of the same posting account, so they are
+    // cleared together and neither is left pointing at an account the other has dropped.
+    public void SetPostingNull() {
+        this[this.tableCreditCardType.PostingColumn] = DBNull.Value;
+        this[this.tableCreditCardType.FKPostingIDColumn] = DBNull.Value;
     }
     public System.DateTime DATE_MODIFIED {
         get {
@@ -114,6 +156,13 @@
         set {
             this[this.tableCreditCardType.DATE_MODIFIEDColumn] = value;
         }
+    }
+    // Check this before trusting DATE_MODIFIED, which reads as the current time for a null cell.
+    public bool IsDATE_MODIFIEDNull() {
+        return this.IsNull(this.tableCreditCardType.DATE_MODIFIEDColumn);
+    }
+    public void SetDATE_MODIFIEDNull() {
+        this[this.tableCreditCardType.DATE_MODIFIEDColumn] = DBNull.Value;
     }
     public string Class {
         // Class, Assembly, Method and Parameter follow the same pattern and read an empty string
@@ -169,5 +218,30 @@
             this[this.tableCreditCardType.ParameterColumn] = value;
         }
     }
+    // Null checks and clearing for Class, Assembly, Method and Parameter, each on its own column.
+    public bool IsClassNull() {
+        return this.IsNull(this.tableCreditCardType.ClassColumn);
+    }
+    public void SetClassNull() {
+        this[this.tableCreditCardType.ClassColumn] = DBNull.Value;
+    }
+    public bool IsAssemblyNull() {
+        return this.IsNull(this.tableCreditCardType.AssemblyColumn);
+    }
+    public void SetAssemblyNull() {
+        this[this.tableCreditCardType.AssemblyColumn] = DBNull.Value;
+    }
+    public bool IsMethodNull() {
+        return this.IsNull(this.tableCreditCardType.MethodColumn);
+    }
+    public void SetMethodNull() {
+        this[this.tableCreditCardType.MethodColumn] = DBNull.Value;
+    }
+    public bool IsParameterNull() {
+        return this.IsNull(this.tableCreditCardType.ParameterColumn);
+    }
+    public void SetParameterNull() {
+        this[this.tableCreditCardType.ParameterColumn] = DBNull.Value;
+    }
 }
 }
